Every two-operand operator must evaluate its right operand even when the left one already decides the answer, unless it replaces the whole of Execute. Let an operator finish from its left operand alone, leaving the right unevaluated. Operators that don't opt in must behave as before.

Execute evaluates the left operand, stops if it is invalid, and otherwise goes straight on to ARightParam.Evaluate(). Nothing between those two steps asks the operator whether the left value is already enough. For an "and" with false on the left, the right side is still computed, and if it comes out invalid the result is invalid too, although the answer was known. The only way around this is to override Execute and repeat its invalid and null handling. The logical operators do contain an Execute override with this signature, probably for this reason.

I want a virtual hook, DoShortCircuit, that receives the left node and the result and returns true once it has written the result. Its default returns false, so an operator that doesn't override it still evaluates the right operand as today. A boolean property would be too weak, because the decision depends on the left value and somebody has to write the result. Asking inside DoExecute would be too late, since the header says it runs only after both operands.

Null needs care. With CheckAnsiNulls on, a null left operand should keep leading to the usual null handling, so the hook is skipped in that case. With it off, the hook does see a null left and has to deal with it itself. A settled result also wins over whatever the right side would have been, including invalid or null; that is the point of the feature, but it deserves a comment. The header comment describes the evaluation order, so it has to mention the early finish as well.

Take an operator whose hook writes false and returns true for a false left. With false on the left and an invalid right, the present code marks the result invalid; the new code gives false and never calls Evaluate on the right. With true on the left the hook returns false, and the invalid right still gives an invalid result. Tests should pin both cases, count right-hand evaluations, and check that a null left under CheckAnsiNulls never reaches the hook.

@@ -2,7 +2,8 @@
  * Base for every two-operand operator, supplying the evaluation order and the parameter-matching
  * helper that subclasses use. Execute evaluates the left operand, then the right. It stops with an
  * invalid result as soon as either is invalid. It optionally yields null when either operand is
- * null. Only then does it call the subclass's DoExecute.
+ * null. Only then does it call the subclass's DoExecute. A subclass can also settle the result from
+ * the left operand alone through DoShortCircuit, and then none of the later steps run.
  */
 namespace Braletor.GEP.Core
 {
@@ -39,6 +40,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Lets a subclass settle the result from the left operand alone. Write AResult and return
+        /// true to finish, or leave AResult untouched and return false to go on. It is not called
+        /// for an invalid left operand, nor for a null one when CheckAnsiNulls is true.
+        /// </summary>
+        protected virtual bool DoShortCircuit(IGEPNode ALeftParam, IGEPData AResult)
+        {
+            return false;
+        }
+
         public virtual void Execute(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult)
         {
             // The right operand is never evaluated when the left one comes out invalid.
@@ -48,6 +59,10 @@
                 AResult.IsInvalid = true;
                 return;
             }
+            // A settled result stands even if the right operand would have been invalid or null.
+            bool leftIsAnsiNull = CheckAnsiNulls && ALeftParam.IsNull;
+            if (!leftIsAnsiNull && DoShortCircuit(ALeftParam, AResult))
+                return;
             ARightParam.Evaluate();
             if (ARightParam.IsInvalid)
             {
